The form for creating a project limits the length of the name, the description and the model instructions, but never says so. Someone who pastes a long set of instructions can lose the end of it without noticing. When a field's text is close to or at its limit, the form should show that field's maximum beside it and say that the excess is dropped. Shorter text should look as it does now.

The three limits, 120 for the name, 1000 for the description and 20000 for the instructions, are handed to ProjectsText.Prefix whenever a field is edited, as the summary above them says. By its name, Prefix keeps the beginning of the text and drops the rest. The form gives no sign of this: each FormField carries only a label and its input, and the one hint, under the instructions, talks about chats and files. The only conditional line in the column is the one for SheetError, and a shortened text is probably not a submit error.

The loss matters most for instructions, because pasted text is long and its end is easily out of sight. I could put the limits into permanent hints, but that adds noise for the many people who never get near them, and it would crowd the existing hint. Routing the message through SheetError would be wrong too, since trimming does not stop the project from being created. A quiet note that appears only when it is relevant fits better, and Ui.When already does that kind of conditional display in this form.

The condition cannot simply compare the original text with the stored one, because the draft probably holds only what Prefix returned. Testing for exactly the limit is also fragile: if Prefix avoids splitting a surrogate pair, the result could be one character short. So NearLimit starts at the last twentieth of the limit, which gives 114, 950 and 19000. That covers the slightly short case and warns a person who is typing before anything is lost. A null value compares as false, so an unset field shows nothing.

Take a pasted description of 1200 characters. Today it is presumably cut to 1000 and the form looks the same as for a text that fits. With the change the stored length of 1000 is past 950, so the note under the field reads that no more than 1000 characters are kept and the excess at the end is dropped. A description of 300 characters shows no note. A name of 113 characters shows none either, while one of 114 does. The note's text depends only on the limit, so it does not need to be rebuilt while the condition stays true.

Each note sits in a small column with its own input, so it is clear which field it belongs to even if several appear at once. The sheet has a fixed height of 540, so I still have to check that the content scrolls when all three notes show. The rename prompt shares NameLength but stays as it is; its layout probably comes from a shared helper. A test should pin NearLimit's effect on both sides of the threshold for each field, the right number in each note, and that the note disappears once the text is shortened.

@@ -16,11 +16,25 @@
 {
     /// <summary>
     /// Limits handed to ProjectsText.Prefix when a field is edited. Rename reuses NameLength, so
-    /// its name limit matches the create form's.
+    /// its name limit matches the create form's. The create form also shows a note near each limit.
     /// </summary>
     const int NameLength = 120;
     const int DescriptionLength = 1000;
     const int InstructionsLength = 20000;
+
+    /// <summary>
+    /// True once the text reaches the last twentieth of its limit, so the note appears before
+    /// anything is cut and stays while the field is full.
+    /// </summary>
+    static bool NearLimit(string? value, int limit) => value?.Length >= limit - limit / 20;
+
+    /// <summary>Подпись под полем: сколько символов помещается.</summary>
+    static Control LimitNote(int limit) => new TextBlock
+    {
+        Text = $"Не более {limit} символов, лишнее в конце отбрасывается",
+        FontSize = 12,
+        Opacity = 0.7
+    };
 
     public static Control Build(ProjectsModel model, CatalogSheet sheet)
     {
@@ -98,13 +112,27 @@
             Footer = { cancel, submit },
 
             Content = Ui.Column(16,
-                new FormField { Label = "Название", Content = name },
-                new FormField { Label = "Описание", Content = description },
+                new FormField
+                {
+                    Label = "Название",
+                    Content = Ui.Column(6, name,
+                        Ui.When(() => NearLimit(model.CreateDraft.Name, NameLength),
+                            () => LimitNote(NameLength)))
+                },
+                new FormField
+                {
+                    Label = "Описание",
+                    Content = Ui.Column(6, description,
+                        Ui.When(() => NearLimit(model.CreateDraft.Description, DescriptionLength),
+                            () => LimitNote(DescriptionLength)))
+                },
                 new FormField
                 {
                     Label = "Инструкции для модели",
                     Hint = "Эти правила получит каждый чат. Файлы и базы знаний можно добавить после создания проекта.",
-                    Content = instructions
+                    Content = Ui.Column(6, instructions,
+                        Ui.When(() => NearLimit(model.CreateDraft.Instructions, InstructionsLength),
+                            () => LimitNote(InstructionsLength)))
                 },
                 Ui.When(() => model.SheetError != null, Error))
         };
